The chart-loading dialog shows only two bare progress bars. For a large datalog the user cannot tell how many series there are, which one is loading, or how far through its samples the load has got. A bar that moves a pixel every few hundred samples looks frozen. The dialog should also show, next to each bar, the current count against the total and the percentage done. It should stay readable while the load runs on the UI thread, and it should not slow the load by repainting for every single sample.

The dialog holds two ProgressBar controls, pbSeries and pbData, with a fixed caption label above each. The constructor sets each bar's Minimum to 0 and its Maximum to the series count or the sample count. The three public methods move the bars: IncrementSeries and IncrementData each bump Value by one, and ResetData sets the data bar back to 0. The caller builds the dialog with the series count and the number of entries in its samples list, then resets, steps the data bar and steps the series bar. Nothing on the form ever shows a number.

That is the gap. A bar is a poor readout when the range is large. With max_data at 250, one IncrementData call moves the bar by 0.4 percent of 256 pixels, about one pixel. When the samples list holds many thousands of entries, the bar can sit still for a long stretch, and the user cannot tell slow progress from a hang. The series bar has the opposite problem. With four series it jumps in quarters, but it does not say "this is series 2 of 4". The captions "Series Progress" and "Data Progress" stay the same the whole time.

I want a second label on each caption row, right-aligned to the bar's right edge, that reads like "3 of 250 (1%)". The caption labels sit at x 16 and are 100 wide, and the bars end at 16 + 256 = 272. A label at x 172 that is 100 wide, with its text aligned top-right, therefore lines up with the bar's end and leaves the caption untouched. I name them lblSeriesCount and lblDataCount, in the same prefix style as the file's pbSeries and pbData, with TabIndex 4 and 5 after the existing 0 to 3. They are created, set up and added to Controls in InitializeComponent the same way as the other four controls, so the layout code keeps one style.

The text comes from a small static FormatCount helper. It takes a bar and builds "Value of Maximum", adding the percentage in parentheses when Maximum is above zero. The percentage is computed in long before dividing, so a large sample count multiplied by 100 cannot overflow int. Minimum is always 0 here, because the constructor sets it that way and nothing else touches it, so the percentage is just Value times 100 over Maximum.

A zero maximum is a real case. The caller passes the series count and the samples list count, and either can probably be zero for an empty log. ProgressBar accepts Maximum 0 with Value 0. For that case I show "0 of 0" with no percentage, rather than divide by zero or print a misleading 100%.

Repainting is the next concern. The loading loop very likely runs on the UI thread, since the caller drives the dialog directly with plain method calls. Setting a Label's Text only invalidates it, and the paint waits for the message loop, which does not run until the load ends. The bars redraw because the native control repaints when its position changes, but a label would stay stale. So a ShowCount helper sets the text and then calls Update on the label to force a synchronous paint. I guard the Update with IsHandleCreated, because the constructor fills in the initial text before the form has a window, and there is nothing to paint yet at that point.

Forcing a paint on every IncrementData call would cost a real amount of time when there are many samples, and the loop exists to load data, not to redraw text. The data label therefore goes through ShowDataCount, which remembers the last percentage it drew in lastDataPercent. It skips the redraw when the percentage has not moved, unless the bar is at 0 or at its maximum. Those two ends always redraw, so the label never shows a stale count at the start of a series or when a series completes. ResetData sets lastDataPercent back to -1, so the first draw after a reset always goes through. The series label changes only once per series, so it redraws every time through ShowCount directly.

Take max_series 4 and max_data 250. Today, after ResetData and three IncrementData calls, the data bar has moved about three pixels and the form shows no figures. With the new code, ResetData draws "0 of 250 (0%)". The first call gives 100/250 = 0 percent, the same as the last drawn value, with Value neither 0 nor 250, so it skips. The second call gives 200/250 = 0 and also skips. The third gives 300/250 = 1, which differs, so it draws "3 of 250 (1%)". Across the whole series the label repaints about a hundred times instead of 250, and for larger sample counts the saving grows in proportion. After the first IncrementSeries, the series label reads "1 of 4 (25%)", and after the fourth it reads "4 of 4 (100%)".

The cost of throttling is that between percentage steps the count shown lags the true count by a few samples. It catches up at every whole percent and is exact at both ends. I accept that for a loading dialog, and it is better than a label that only updates when the load has finished.

I do not change how the bars behave. Each increment still assigns Value++ on the bar first, so calling IncrementSeries more than max_series times still throws ArgumentOutOfRangeException, as the existing comment says, and the label is never set to a value the bar refused. Clamping instead would hide a miscounting caller, and nothing asks for that. ResetData still sets the data bar to 0 before anything else, and its comment about calling it before each series stays true. The constructor still sets the ranges after InitializeComponent, and the new lines that seed both labels come after the ranges, since FormatCount reads Maximum.

I also considered writing the percentage into the form's caption. An overall figure has to combine completed series with the current data fraction. The caller steps the series bar after the data bar has reached its maximum and before resetting it, so a combined formula briefly counts that series twice. Two separate count labels avoid that ambiguity and match the two-bar layout the dialog already has.

Nothing public changes shape. The constructor signature and the three public methods keep their names, and callers that construct, reset and step the dialog keep compiling and behave the same apart from the new text. A test should pin down four things. The label text after a fresh construction is "0 of N (0%)". Stepping the series bar once with four series gives "1 of 4 (25%)". A zero maximum shows "0 of 0". Stepping past the maximum still throws. A further test could check that the data label text does not change between two steps in the same percentage bucket, and that it shows the exact count once the bar reaches its maximum.

@@ -16,23 +16,63 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar pbData;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblSeriesCount;
+        private System.Windows.Forms.Label lblDataCount;
+        private int lastDataPercent = -1;
 
         public void IncrementSeries()
         {
             // The ProgressBar Value setter throws ArgumentOutOfRangeException past Maximum, so
             // this call can succeed at most max_series times.
             pbSeries.Value++;
+            ShowCount(lblSeriesCount, pbSeries);
         }
 
         public void ResetData()
         {
             // Call this before each new series so that IncrementData can run to max_data again.
             pbData.Value = 0;
+            lastDataPercent = -1;
+            ShowDataCount();
         }
 
         public void IncrementData()
         {
             pbData.Value++;
+            ShowDataCount();
+        }
+
+        private static int Percent(ProgressBar bar)
+        {
+            // Minimum is always 0; widen before multiplying so large sample counts cannot overflow.
+            return (int)((long)bar.Value * 100 / bar.Maximum);
+        }
+
+        private static string FormatCount(ProgressBar bar)
+        {
+            string text = bar.Value + " of " + bar.Maximum;
+            if (bar.Maximum > 0)
+                text += " (" + Percent(bar) + "%)";
+            return text;
+        }
+
+        private static void ShowCount(Label label, ProgressBar bar)
+        {
+            label.Text = FormatCount(bar);
+            // Loading runs on the UI thread, so force the paint instead of waiting for the message loop.
+            if (label.IsHandleCreated)
+                label.Update();
+        }
+
+        private void ShowDataCount()
+        {
+            // IncrementData runs once per sample, so repainting on every call would slow the load;
+            // redraw only when the percentage moves or the bar is at either end.
+            int percent = pbData.Maximum > 0 ? Percent(pbData) : 0;
+            if (percent == lastDataPercent && pbData.Value != 0 && pbData.Value != pbData.Maximum)
+                return;
+            lastDataPercent = percent;
+            ShowCount(lblDataCount, pbData);
         }
 
         private System.ComponentModel.Container components = null;
@@ -52,6 +92,9 @@
             pbSeries.Maximum = max_series;
             pbData.Minimum = 0;
             pbData.Maximum = max_data;
+
+            ShowCount(lblSeriesCount, pbSeries);
+            ShowDataCount();
 		}
 
 		/// <summary>
@@ -80,6 +123,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pbData = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblSeriesCount = new System.Windows.Forms.Label();
+            this.lblDataCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pbSeries
@@ -112,11 +157,29 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "Data Progress";
             // 
+            // lblSeriesCount
+            // 
+            this.lblSeriesCount.Location = new System.Drawing.Point(172, 16);
+            this.lblSeriesCount.Name = "lblSeriesCount";
+            this.lblSeriesCount.Size = new System.Drawing.Size(100, 16);
+            this.lblSeriesCount.TabIndex = 4;
+            this.lblSeriesCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblDataCount
+            // 
+            this.lblDataCount.Location = new System.Drawing.Point(172, 64);
+            this.lblDataCount.Name = "lblDataCount";
+            this.lblDataCount.Size = new System.Drawing.Size(100, 16);
+            this.lblDataCount.TabIndex = 5;
+            this.lblDataCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // frmDatalogLoad
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(312, 134);
             this.ControlBox = false;
+            this.Controls.Add(this.lblDataCount);
+            this.Controls.Add(this.lblSeriesCount);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pbData);
             this.Controls.Add(this.label1);
